The shared test base lets a test steer the enemy manager to exactly one kind of enemy down exactly one lane. The manager itself holds a list of enemies and a list of spawn points. A test that wants two kinds of enemy at once, or several open lanes, has to call the helper twice, and the second call simply replaces the first. The other choice is to reach into the manager by hand. Tests should be able to name several enemies and several lanes in one call. Every existing single-enemy, single-lane call must keep working exactly as it does now.

Today `Lanes(string enemy, string lane)` finds the object tagged "Enemy" and takes its `spawn` component. It sets `s.enemy` to a one-element array holding `Any(enemy)` and `s.spawnPoint` to a one-element array holding `Any(lane).transform`. The manager's fields are arrays, so it probably picks among several entries of each. The helper can only ever give it one of each. Calling `Lanes` a second time does not add to the choice. It overwrites both arrays. That is why a sequence like `Lanes("Enemy", "SideLane")`, a wait, then `Lanes("Bonus", "SideLane")` can switch from one enemy to another over time, but no call can put both in play at once.

What I want is a second entry point that takes lists of names. The two-string form becomes a thin forwarder to it, so its meaning cannot drift from the general case. I considered making the existing signature `Lanes(string enemy, params string[] lanes)`. That covers several lanes but still only one enemy. Accepting both lists as `params` is not possible, because a method gets only one `params` parameter. So the new overload is `Lanes(string[] enemies, params string[] lanes)`. A test writes `Lanes(new[] { "Enemy", "Bonus" }, "Lane", "SideLane")`, and a single lane reads just as naturally.

Overload resolution has to be checked. `Lanes("Enemy", "Lane")` matches the two-string method exactly. The array overload cannot take a `string` as its first argument, so no existing call changes target. The forwarder calls `Lanes(new[] { enemy }, lane)`, which can only bind to the array overload in its expanded `params` form. That gives the same one-element arrays as before.

For one input the result is unchanged. `Lanes("Enemy", "Lane")` sets `s.enemy` to `[Any("Enemy")]` and `s.spawnPoint` to `[Any("Lane").transform]`, under the present lines and under the new ones alike. `GameOver` relies on exactly that: only the basic enemy, only the Earth's lane. For a mixed input, `Lanes(new[] { "Enemy", "Bonus" }, "Lane", "SideLane")` cannot be expressed with the present helper at all. Under the new lines it sets `s.enemy` to two `GameObject`s in the order given and `s.spawnPoint` to two transforms in the order given. Order is kept because `Select` preserves it, and that matters if the manager indexes the arrays rather than drawing at random.

Names still resolve through `Any`, so the rule for which object a name means stays the same. It is the first object in `Engine.Objects` with that name, which is how the prefab-like "Enemy" and "Bonus" objects are reached today. A misspelt name still throws from `First`, as it does now. Empty lists are a new case the single-name helper never had. An empty `enemies` or `lanes` array would leave the manager with nothing to pick from, and it would probably fail later inside the game's update with an index error that points nowhere near the test. So I assert both lists are non-empty with `Assert.NotEmpty` before touching the manager. That keeps the failure in the test's own line and uses the assertion library the file already relies on.

Nothing else in the file needs to follow. `GameOver` keeps calling the two-string form, and its comment about the Earth's lane stays true. The doc comment on the two-string method still describes it accurately. The new overload gets its own comment saying that several names may be given and at least one of each is required. Callers elsewhere only use the two-string form, so they compile and behave as before.

A test for this should pin down three things. After `Lanes(new[] { "Enemy", "Bonus" }, "Lane", "SideLane")`, the manager's `enemy` array should hold both objects in that order, and `spawnPoint` should hold both lane transforms. After a few seconds of `wait`, enemies should be seen on both lanes. Finally, `Lanes(new string[0], "Lane")` should fail at the call rather than later.

@@ -48,11 +48,18 @@
     protected static GameObject Any(string name) => Engine.Objects.First(g => g.name == name);
 
     /// <summary>Has the enemy manager send only the named enemy down the named lane.</summary>
-    protected static void Lanes(string enemy, string lane)
+    protected static void Lanes(string enemy, string lane) => Lanes(new[] { enemy }, lane);
+
+    /// <summary>Has the enemy manager send only the named enemies down the named lanes, so a test
+    /// can mix kinds of enemy or open several lanes at once. The order of the names is kept, and
+    /// there must be at least one enemy and one lane.</summary>
+    protected static void Lanes(string[] enemies, params string[] lanes)
     {
+        Assert.NotEmpty(enemies);
+        Assert.NotEmpty(lanes);
         spawn s = GameObject.FindGameObjectWithTag("Enemy").GetComponent<spawn>();
-        s.enemy = new[] { Any(enemy) };
-        s.spawnPoint = new[] { Any(lane).transform };
+        s.enemy = enemies.Select(e => Any(e)).ToArray();
+        s.spawnPoint = lanes.Select(l => Any(l).transform).ToArray();
     }
 
     /// <summary>Enemies down the Earth's lane, unshot, until its five health are gone.</summary>
